The storage base class keeps a connection and its connection string so that a replacement connection can be opened later. It offers no way to record that string when a subclass is constructed, and no way to actually swap in a fresh connection. Every subclass that wants to recover a dropped connection has to repeat the close-and-reopen steps itself. The base should accept the connection string up front and provide one shared, safe way to replace the open connection.

Right now `DALBase` is almost purely a contract. The only state it holds is `m_connection` and `m_connectionString`. The field comments say the string is kept so a replacement connection can be opened later and that it "stays empty until a subclass sets it". The base does nothing with either field. Its only constructor takes no arguments, so each subclass must assign the protected string itself and write its own reconnect code. The SQL Server subclass probably does this already, and any future subclass that talks to SQL Server would have to copy it.

I want two small capabilities on the base. The first is a protected constructor that takes the connection string and stores it, without opening anything. Opening stays a subclass decision, because the SQL Server subclass opens in its own constructor. The second is a protected helper that builds a new `SqlConnection` from `m_connectionString`, opens it, disposes the old one and stores the new one in `m_connection`. The parameterless constructor stays, so `BasicDAL`, `SQLServerDAL` and every caller that holds a `DALBase` compile and behave exactly as today. Nothing in the abstract member list changes.

I considered making the helper abstract or virtual so each subclass could supply its own reconnect. That would push the same code back into the subclasses, which is the duplication I am trying to remove. `BasicDAL` probably never touches SQL at all, and it can simply ignore a non-virtual protected helper. I also avoid a name like `Reconnect`, which a subclass may already use, to limit the chance of hiding an existing member.

Ordering matters for failure. I open the replacement first and only then dispose the previous connection and assign the field. If `Open()` throws, the exception propagates and `m_connection` still refers to the old object, which is not left half-disposed. If no connection string has been recorded, the helper returns false and touches nothing. That case covers `BasicDAL`, and any subclass using the parameterless constructor that never set the string. The constructor also turns a null argument into "", so the empty-string check covers both cases. Only standard `System.Data.SqlClient` types are used, and that namespace is already imported.

Two examples show the behaviour. Take a subclass built with the parameterless constructor: `m_connectionString` is "" and calling the helper returns false, leaving `m_connection` as it was, which is null if the subclass never opened one. Now take a subclass built with a valid server string that already holds an open connection: the helper returns true, `m_connection` is a new, open `SqlConnection`, and the previous object has been disposed. Before this change the second case needed hand-written code in the subclass.

The header comment and both field comments describe who sets and replaces these fields, so they need rewording to mention the new constructor and helper. A test should pin down three things: the false return with an empty or null string, that a failed `Open()` leaves the prior `m_connection` reference in place, and that a successful call swaps in a new connection whose `State` is open.

@@ -2,7 +2,8 @@
  * Declares the storage contract the messaging server codes against. It covers profile and contact
  * lookups, conversation membership and logging, text and file delivery, and a per-user event queue
  * that QueueUserEvent writes and GetUserEvents reads back. Subclasses supply every operation, and
- * the SQL Server subclass keeps its single open connection in the fields here.
+ * the SQL Server subclass keeps its single open connection in the fields here. The base can record
+ * the connection string at construction and open a replacement connection from it on request.
  */
 using System.Data.SqlClient;
 using SollaTo;
@@ -12,17 +13,42 @@
     {
         /// <summary>
         /// Shared with subclasses: the SQL Server subclass opens it in its constructor and puts a
-        /// new instance here whenever it reconnects.
+        /// new instance here whenever it reconnects. OpenReplacementConnection also replaces it.
         /// </summary>
         protected SqlConnection m_connection;
         /// <summary>
-        /// Kept so that a replacement connection can be opened later; it stays empty until a
-        /// subclass sets it.
+        /// Kept so that a replacement connection can be opened later; it is set by the constructor
+        /// that takes a connection string, or stays empty until a subclass sets it.
         /// </summary>
         protected string m_connectionString = "";
 
         protected DALBase()
         { }
+
+        /// <summary>
+        /// Records the connection string for later use; no connection is opened here.
+        /// </summary>
+        protected DALBase(string connectionString)
+        {
+            m_connectionString = connectionString ?? "";
+        }
+
+        /// <summary>
+        /// Opens a new connection from m_connectionString, disposes the previous one and stores the
+        /// new one in m_connection. Returns false and changes nothing when no connection string has
+        /// been recorded. If opening fails, the exception propagates and m_connection is untouched.
+        /// </summary>
+        protected bool OpenReplacementConnection()
+        {
+            if (string.IsNullOrEmpty(m_connectionString))
+                return false;
+            SqlConnection replacement = new SqlConnection(m_connectionString);
+            replacement.Open();
+            if (m_connection != null)
+                m_connection.Dispose();
+            m_connection = replacement;
+            return true;
+        }
 
         public abstract void Housekeep();
 
